Spatial water overrides give wrong irrigation for some plants. A plant under rain cover that has a net override but no gross one is still credited with rain it never receives. In a wet week that can leave it with no water at all. A gross override without a matching net override is ignored, although the overrides are documented as replacing computed values. Covered plants should get their full crop water use, and a gross override should count on its own. Plants with both overrides, with neither, or with only a net override in the open must keep today's figures.

The two spatial dictionaries in AnalyzeWeek are treated as if they always arrive as a pair, keyed by the net one. The whole override branch opens only when spatialNetIrrigationLitersOverrides contains the plant, and the gross dictionary is consulted only inside it. That gives four combinations per plant, doubled by whether the plant is in rainCoveredInstanceIds. Three of those eight situations come out wrong, in two groups, and both groups come from that one assumption.

The first is the covered plant with only a net figure. Without a gross override the code sets grossEtc equal to net, and then the rainCovered block sets net to grossEtc. The comment there says the full grossEtc has to be irrigated, but grossEtc at that point is just the net override again. Nothing changes, so the plant keeps the rain credit already built into its net value while standing where no rain falls.

That a net override has rain taken off is something the branch itself relies on: when both values are present, it reads retained rain as gross minus net. So the covered case really needs the quantity before that subtraction, and the present lines have no way to get it unless the caller happens to supply it.

The second is the plant with only a gross figure. The condition fails, control falls to the else branch, and grossEtc is computed from weeklyEt0Mm, kc, area and factor with no look at spatialGrossEtcLitersOverrides. The header says the optional dictionaries replace a computed value for the plants they contain, so silently dropping this one contradicts the stated contract.

The numbers already used in the comments make a good example. With 20 mm ET0, kc 0.8, 3 m² and factor 1, crop use is 48 L; 10 mm of rain at 0.8 over the same area is 24 L, so net is 24 L. Put that plant under cover with a net override of 24 and no gross one. Today grossEtc is 24 and net stays 24. It should be 48, which is what the else branch gives the same covered plant when it has no overrides at all. With the rain added back, grossEtc becomes 24 + 24 = 48 and net follows it.

The wet week is worse. With 40 mm of rain the credit is 96 L, so a net override consistent with that is 0. Today the covered plant gets grossEtc 0 and net 0, no water whatsoever, although it uses 48 L. Adding the rain back blindly would give 96 L, twice its need, so a zero net has to be handled differently from a positive one.

When net is positive, rain was fully used and use equals net plus rain. When net is zero, all I know is that use was no greater than the rain. There I take the locally computed crop use, capped at the rain. In the wet example that is the smaller of 96 and 48, so 48 L. A leafless plant whose kc is zero has computed use of zero and correctly stays at zero, instead of being handed a week of rain it does not need.

I considered simply using the computed crop use for every covered plant that lacks a gross override. It is shorter, but it throws away the location-aware figure the caller supplied, and the comment in that branch warns against scaling the shared climate endpoints where the solver has already integrated them. Building on the net value keeps the solver's information wherever there is some. The computed figure, with its factor, comes in only when net is zero, and even then bounded by the rain.

The estimate is not perfect. It uses the shared weekly rainfall and this plant's area, while the spatial solver probably works with its own local rain and may clip at zero cell by cell. In that case net plus rain can sit somewhat above the true use. For a plant that gets no rain, erring slightly high is the safer direction, and a caller who wants exact figures can pass the gross override, which is always preferred.

For the gross-only case the else branch is the natural home. The override takes the place of the computed crop use, and the rest of the branch carries on: shared rain is taken off unless the plant is covered, and net is floored at zero. With a gross override of 60 in the 10 mm week, today the plant reports 48 gross and 24 net; afterwards it reports 60 gross, 24 retained and 36 net. Under cover it would be 60 and 60. The demand factor is not applied on top, because a spatial gross figure should already contain it.

The other situations must not move. With both overrides, gross and net are read and compared exactly as before, and cover still lifts net to gross. With neither, the products keep the same operands in the same order, so the results are identical. A net-only plant in the open keeps gross equal to net and zero retained rain. That understates its gross figure, but its net irrigation is right, and the behaviour is documented, so I leave it and say so on the result property.

Both spatial values have to be known before choosing a branch, so the crop use and rain credit move ahead of the condition, and the lookups become nullable values. A nullable also keeps an override of zero distinct from an absent one, which matters here because zero net is precisely the wet-week case. AnalyzeWeek keeps its signature, so the water and nutrient services that call it are unaffected at compile time. Whether either ever passes a net value without a gross one still has to be checked; the method accepts it, so it has to be right.

AnalyzeFullYear takes the spatial maps from per-week factories, and a factory that returns null disables its override for that week. That makes lopsided weeks easy to produce: a gross map with no net map is ignored for the week today and will count afterwards. The comment there should state that the two are independent, and the header should say how a lone override is read. One knock-on effect for callers is that results are scaled against the week's largest applied amount, so a corrected covered plant can probably lower the relative demand shown for its neighbours.

Tests should pin the covered net-only plant at net 24 with 10 mm of rain (48 expected) and at net 0 with 40 mm (48 expected), plus a leafless covered plant with net 0, which stays at 0. They should also cover the gross-only plant both open and covered, giving 36 and 60 L net. Finally, one case each for both overrides, neither, and net-only in the open should hold today's values, so that the repair cannot leak into plants that are already right.

@@ -6,7 +6,9 @@
  * the week's largest applied amount. AnalyzeFullYear repeats this for weeks 1 to 52 of a climate
  * schedule, supplying that week's climate and optional spatial overrides. The optional
  * dictionaries are keyed by instance Id and replace a computed value only for the plants they
- * contain.
+ * contain. The spatial gross and net overrides work independently of each other: a gross value
+ * alone still has the week's shared rain taken off, and a net value alone has that rain added
+ * back when the plant is under rain cover.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +78,38 @@
 
                 // Plants in rainCoveredInstanceIds receive no rainfall.
                 var rainCovered = rainCoveredInstanceIds != null && rainCoveredInstanceIds.Contains(inst.Id);
+                var factor = evaporativeDemandFactorByInstanceId != null
+                             && evaporativeDemandFactorByInstanceId.TryGetValue(inst.Id, out var featureFactor)
+                    ? featureFactor : 1.0;
+                // Millimetres times square metres gives litres. For example, 20 mm ET0 × kc 0.8 ×
+                // 3 m² × factor 1 = 48 L.
+                var computedGross = weeklyEt0Mm * kc * area * factor;
+                // Continuing the example, 10 mm of rain × 0.8 × 3 m² = 24 L. This is the rain an
+                // uncovered plant would be credited with.
+                var rainOnRootArea = weeklyRainfallMm * effectiveRainfallFraction * area;
+
+                // Either spatial value may be present without the other.
+                var spatialGross = FindOverride(spatialGrossEtcLitersOverrides, inst.Id);
+                var spatialNet = FindOverride(spatialNetIrrigationLitersOverrides, inst.Id);
+
                 double grossEtc;
                 double retainedRain;
                 double net;
-                if (spatialNetIrrigationLitersOverrides != null
-                    && spatialNetIrrigationLitersOverrides.TryGetValue(inst.Id, out var spatialNet))
+                if (spatialNet.HasValue)
                 {
                     // Location-aware climate is already integrated by the spatial solver; do not scale the
                     // shared weekly climate endpoints by every plant's own ET₀ factor here.
-                    net = spatialNet;
+                    net = spatialNet.Value;
                     // Without a gross override, gross is set equal to net, so retained rain comes
                     // out as zero for that plant.
-                    grossEtc = spatialGrossEtcLitersOverrides != null
-                               && spatialGrossEtcLitersOverrides.TryGetValue(inst.Id, out var gross)
-                        ? gross : net;
+                    grossEtc = spatialGross ?? net;
                     retainedRain = Math.Max(0, grossEtc - net);
                     if (rainCovered)
                     {
+                        // A net override already has rain taken off, which a covered plant never
+                        // receives. With no gross override to fall back on, add that rain back.
+                        if (!spatialGross.HasValue)
+                            grossEtc = GrossBeforeRain(net, rainOnRootArea, computedGross);
                         // Without rain the full grossEtc has to be irrigated and no rain is retained.
                         net = grossEtc;
                         retainedRain = 0.0;
@@ -100,15 +117,12 @@
                 }
                 else
                 {
-                    var factor = evaporativeDemandFactorByInstanceId != null
-                                 && evaporativeDemandFactorByInstanceId.TryGetValue(inst.Id, out var featureFactor)
-                        ? featureFactor : 1.0;
-                    // Millimetres times square metres gives litres. For example, 20 mm ET0 × kc
-                    // 0.8 × 3 m² × factor 1 = 48 L.
-                    grossEtc = weeklyEt0Mm * kc * area * factor;
-                    // Continuing the example, 10 mm of rain × 0.8 × 3 m² = 24 L retained, so net =
-                    // 48 − 24 = 24 L. Net never goes below zero when rain exceeds demand.
-                    retainedRain = rainCovered ? 0.0 : weeklyRainfallMm * effectiveRainfallFraction * area;
+                    // A gross override replaces the computed crop water use as it stands; the
+                    // demand factor is not applied to it again.
+                    grossEtc = spatialGross ?? computedGross;
+                    // With the example figures, net = 48 − 24 = 24 L. Net never goes below zero
+                    // when rain exceeds demand.
+                    retainedRain = rainCovered ? 0.0 : rainOnRootArea;
                     net = Math.Max(0.0, grossEtc - retainedRain);
                 }
                 // Net water is divided by the delivered share. For example, efficiency 0.75 and
@@ -150,7 +164,8 @@
             var out_ = new List<WeeklyWaterNeedResult>();
             // The week index runs from 1 to 52 and is passed to the climate schedule and to the
             // override factories. A factory that returns null for a week disables that override
-            // for the week.
+            // for the week. The two spatial factories are independent, so a week that has only a
+            // gross map still uses it, less the shared rain of that week.
             for (int w = 1; w <= 52; w++)
             {
                 var et0 = climate.GetWeeklyEt0Mm(w);
@@ -164,6 +179,26 @@
                 out_.Add(new WeeklyWaterNeedResult(w, et0, rain, per));
             }
             return out_;
+        }
+
+        /// <summary>Override for one plant, or null when there is none. An override of zero is a
+        /// real value and is returned as such.</summary>
+        private static double? FindOverride(IReadOnlyDictionary<int, double> overrides, int instanceId)
+        {
+            return overrides != null && overrides.TryGetValue(instanceId, out var value) ? value : (double?)null;
+        }
+
+        /// <summary>Estimates crop water use before rain from a net amount that already has rain
+        /// taken off.</summary>
+        private static double GrossBeforeRain(double netLiters, double rainLiters, double computedGrossLiters)
+        {
+            // A positive net means all the rain was used up. For example, 24 L net and 24 L of
+            // rain give 48 L.
+            if (netLiters > 0) return netLiters + rainLiters;
+            // A net of zero only says that use did not exceed the rain, so the computed use is
+            // taken, capped at the rain. For example, 96 L of rain and 48 L computed give 48 L,
+            // and a leafless plant with no computed use stays at 0.
+            return Math.Min(rainLiters, computedGrossLiters);
         }
 
         /// <summary>Share of an applied quantity that actually reaches the plant after accounting
@@ -253,7 +288,11 @@
 
         public int InstanceId { get; }
         public double EffectiveRootAreaM2 { get; }
+        /// <summary>Crop water use before rain. For a plant open to rain that has only a spatial
+        /// net override, this equals <see cref="NetIrrigationLiters"/>.</summary>
         public double GrossEtcLiters { get; }
+        /// <summary>Rain credited to the plant, always zero under rain cover. Without a spatial net
+        /// override it can exceed <see cref="GrossEtcLiters"/> in a wet week.</summary>
         public double EffectiveRainfallLiters { get; }
         public double NetIrrigationLiters { get; }
         public double AppliedWaterLiters { get; }
